When connecting a wearable throws an error during onboarding, the user gets the error popup after a single failed try. Brief wireless hiccups shouldn't end the step that way. Give each wearable one more chance after a short pause before reporting failure.

ConnectToWearables goes through the listed wearables one at a time and awaits ConnectToDevice exactly once for each. If that call throws, the wearable counts as failed: IsConnecting is cleared, an error popup appears, loading is hidden and the loop moves on. A radio link can probably fail once and work a moment later, yet nothing here separates that from a device that is really out of reach. The page starts this work through LoadData, and I don't expect it to offer another try by itself, so the second chance belongs in this method.

I want to repeat only the ConnectToDevice call, not the whole body of the loop. The subscription to BindedStateChanged sits just before it, and running that again would attach UpdateIsBindedState twice. Anything set up earlier for the wearable is likewise done once. An exception filter on the attempt number fits well: while tries remain, the failure is written to the console and the method waits DELAY before going again; on the last try the filter doesn't match, so the exception reaches the existing failure handling unchanged. The existing 1000 millisecond DELAY is a reasonable pause, and its comment has to mention the new use.

Take a wearable whose first connection throws and whose second would succeed. Today the first exception ends its turn in the error popup. With a limit of 2, attempt 1 satisfies 1 < 2, the method waits 1000 milliseconds, attempt 2 completes, the loop breaks and IsConnecting becomes false with no popup. If both tries throw, 2 < 2 is false and the popup appears once, about a second plus the second try later than now. A first try that succeeds takes no extra time.

A call that returns normally without binding is not repeated, since only an exception signals failure here. If a failed try also raises BindedStateChanged, an error status may show briefly until a later success replaces it. It still has to be checked that every wearable model tolerates a second ConnectToDevice after a throw, and what happens if the user goes back during the pause. Tests should pin down the number of calls for success, one failure and two failures, and that one binding event runs the handler once after a repeat.

@@ -113,9 +113,15 @@
         private bool firstTime = true;
 
         /// <summary>
-        /// Milliseconds passed to Task.Delay before connecting and twice in the go-back flow.
+        /// Milliseconds passed to Task.Delay before connecting, between two connection attempts
+        /// and twice in the go-back flow.
         /// </summary>
         private int DELAY = 1000;
+
+        /// <summary>
+        /// How many times connecting a wearable is tried before it counts as failed.
+        /// </summary>
+        private const int MAX_CONNECTION_ATTEMPTS = 2;
 
         /// <summary>
         /// The wearable that PairResult updates. The test-user loop and ConnectToWearables
@@ -332,7 +338,8 @@
 
         /// <summary>
         /// Connects the listed wearables one at a time, awaiting each. this.wearable is set first
-        /// so that a PairResult callback applies to the wearable being connected. On failure,
+        /// so that a PairResult callback applies to the wearable being connected. A connection that
+        /// throws is tried up to MAX_CONNECTION_ATTEMPTS times; when the last attempt fails,
         /// IsConnecting is cleared, an error popup is shown and loading is hidden, and the loop
         /// moves on to the next wearable.
         /// </summary>
@@ -355,7 +362,20 @@
                     // connection reach UpdateIsBindedState.
                     wearable.BindedStateChanged += UpdateIsBindedState;
 
-                    await wearable.ConnectToDevice(wearable);
+                    // Only the connection is repeated, so the handler above stays subscribed once.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            await wearable.ConnectToDevice(wearable);
+                            break;
+                        }
+                        catch (Exception e) when (attempt < MAX_CONNECTION_ATTEMPTS)
+                        {
+                            Console.WriteLine("ConnectionSuccessWearableViewModel - ConnectToWearables - RETRYING CONNECTION " + e.StackTrace);
+                            await Task.Delay(DELAY);
+                        }
+                    }
 
                     wearable.IsConnecting = false;
                 }
